The fly camera's forward and backward movement always stays level, however steeply the view is pitched, so flying towards something above or below means juggling the separate up and down inputs. Add an option on the camera that makes forward and backward travel follow the pitch as well as the yaw. It should be off by default, so that existing flight behaves exactly as it does today.

MoveForward and MoveBackward each build a step along Z from posDelta.X and Game.updateTimeScale, rotate it with CreateRotationY(angle.Y) and add it to pos. The pitch in angle.X never enters the calculation, and the comment in MoveForward says so outright. That is a sensible way to glide over a scene at constant height, but it is the only way on offer. Someone looking down at an object and pressing forward passes above it rather than approaching it.

I want this as a public boolean beside the other properties, defaulting to false. Level movement is clearly intended, and the game already creates this camera, copies the main camera's position into it and sets its angle from that camera's direction, so the starting pitch is often not zero. Changing the behaviour outright would alter the path of every such flight. An alternative would be to scale posDelta.Y by the pitch and mix it into the forward step, but that ties forward travel to the vertical speed, which is a separate setting. Rotating the existing step keeps its length at posDelta.X times the time scale, so the camera covers the same distance per update whichever way it points.

The two methods differ only in the sign of the step, so adding the pitch rotation to both would duplicate the new condition as well as the old body. I prefer one private helper that takes a signed distance, with forward passing the negative value and backward the positive one. Order matters inside it: pitch has to be applied about X before yaw about Y. With a yaw of π/2 and the rotations the other way round, the yawed step would lie along the X axis, and turning it about that axis would not lift it at all.

Take a posDelta.X of 2.5, a time scale of 1, yaw 0 and a pitch of π/6. Today forward adds (0, 0, -2.5) to pos. With the option off the result is the same. With it on, the step becomes roughly (0, 1.25, -2.17): up, which agrees with the game deriving the pitch from the arcsine of the direction's Y. Backward gives the exact opposite. With yaw π/2 as well, forward gives roughly (-2.17, 1.25, 0). At zero pitch the option makes no difference. Past a quarter turn of pitch the horizontal part reverses, which is right, because the look direction has gone over the top too.

MoveUp and MoveDown stay on the world's vertical axis in both modes, so they still work as a plain height adjustment. A test should pin that forward leaves Position.Y alone at a non-zero pitch by default, that it raises Position.Y at a positive pitch once the option is on, including at a yaw of π/2, and that a forward step followed by a backward one at the same angle returns to the start within float tolerance.

@@ -42,6 +42,12 @@
         public Vector2 Angle { get { return this.angle; } set { this.angle = value; } }
         public Vector2 PosDelta { get { return this.posDelta; } set { this.posDelta = value; } }
         public Vector2 AngleDelta { get { return this.angleDelta; } set { this.angleDelta = value; } }
+        /// <summary>
+        /// When true, moving forward and backward follows the pitch as well as the yaw, so the
+        /// camera climbs or sinks along its look direction. When false, the default, both keep the
+        /// camera at its current height.
+        /// </summary>
+        public bool FollowPitch { get; set; }
 
 
         public FlyCamera()
@@ -64,19 +70,21 @@
         private void RotateUp() { angle.X = Helper.Mod2PI(angle.X - angleDelta.X * Game.updateTimeScale); }
         private void RotateDown() { angle.X = Helper.Mod2PI(angle.X + angleDelta.X * Game.updateTimeScale); }
 
-        private void MoveForward()
+        private void MoveForward() { MoveAlongZ(-(posDelta.X * Game.updateTimeScale)); }
+        private void MoveBackward() { MoveAlongZ(posDelta.X * Game.updateTimeScale); }
+
+        private void MoveAlongZ(float distance)
         {
-            // Forward is -Z rotated by yaw only, so pitch never lifts or lowers the camera; at yaw
-            // 0 and a time scale of 1 this moves 2.5 units along -Z.
-            Vector3 delta = new Vector3(0, 0, -(posDelta.X * Game.updateTimeScale));
+            // Forward is -Z, so a negative distance moves ahead. Without FollowPitch the step is
+            // rotated by yaw only, and pitch never lifts or lowers the camera.
+            Vector3 delta = new Vector3(0, 0, distance);
             Matrix rotationMatrix;
-            Matrix.CreateRotationY(angle.Y, out rotationMatrix);
-            pos += Vector3.Transform(delta, rotationMatrix);
-        }
-        private void MoveBackward()
-        {
-            Vector3 delta = new Vector3(0, 0, posDelta.X * Game.updateTimeScale);
-            Matrix rotationMatrix;
+            if (FollowPitch)
+            {
+                // Pitch goes before yaw, the same order as in LookAt.
+                Matrix.CreateRotationX(angle.X, out rotationMatrix);
+                delta = Vector3.Transform(delta, rotationMatrix);
+            }
             Matrix.CreateRotationY(angle.Y, out rotationMatrix);
             pos += Vector3.Transform(delta, rotationMatrix);
         }
